The start tests check the system language with one locale only. A Portuguese process locale shows Portuguese settings, and a chosen Italian survives a restart. Nothing checks the cases around that. A locale the game has no texts for should still give the plain start's texts. The region part of a locale should not matter. A system language that was only followed, never chosen, should not stick after a restart under another locale. A restored choice should also reach the settings screen, not only the menu label. These cases should be covered so that a change to language selection cannot quietly break them.

The language test today starts the host with fresh data under "pt_BR.UTF-8". It opens the settings and expects "SettingsTitle: Configurações". It then picks Italian and expects "SettingsTitle: Impostazioni" and "PlayLabel: Gioca". Last, it runs again on the same data under "de_DE.UTF-8" and checks only that "PlayLabel: Gioca" shows up in a bare menu "show". So the saved choice is proven for one label on one screen. The system locale path is proven for one locale, and only when nothing was stored before.

That leaves three gaps. First, there is no check of a locale the game cannot match. The plain start test runs without a locale argument and sees "PlayLabel: Play". An unknown or language-less locale should land on those same default texts, but nothing says so. Second, every locale used so far carries one particular region. A lookup that compared the whole "pt_BR" tag would pass today, but it would fail for "it_CH" or "pt_PT". Third, and the one I care about most, nothing separates a language that was chosen from one that was only followed. If the first start wrote the system language into the save as though it were a choice, the current test would not notice. Its restart happens after an explicit choice anyway.

For the fallback I want a theory over "C.UTF-8" and an invented "xx_XX.UTF-8". It opens the menu, shows it, opens the settings and shows again. It expects "PlayLabel: Play" and rules out both translated titles I know, "SettingsTitle: Configurações" and "SettingsTitle: Impostazioni". I do not assert the English settings title. That text appears nowhere in these tests, and guessing it would pin something I have not seen. "PlayLabel: Play" is the default the plain start already shows, probably because the host's own locale matches no translation.

For the region and the not-saved behaviour I use one theory with two runs on the same data directory. The first run uses one locale and expects that locale's title. The second run uses a locale of the other language and expects the other title. The rows are pt_BR then it_IT, it_IT then pt_BR, and it_CH then pt_PT. Take the pt_BR/it_IT row. If the first start wrongly stored Portuguese, the second run would still say "Configurações" and the Impostazioni check would fail. If nothing was stored, the second run follows it_IT and shows "SettingsTitle: Impostazioni". The it_CH/pt_PT row checks both ways that only the language part of the locale decides. It assumes the game ships one Portuguese and one Italian text set, which the titles used so far suggest. That still has to hold true in the host.

For the restored choice, I widen the final restart in the existing test. It shows the menu, opens the settings and shows again, all still under "de_DE.UTF-8". It keeps "PlayLabel: Gioca" and adds "SettingsTitle: Impostazioni". The old assertion stays as it is, because the menu "show" still runs first in the same output. Nothing gets looser. The test just also proves that the settings screen reads the stored choice. Reusing the variable `s` keeps the method's style, where each host run's output goes into `s` before its assertions.

I thought about putting the extra locales into the existing Fact. That would make one long method, and a failure would point at a single test name without saying which locale broke it. xunit's `Theory` with `InlineData` gives each locale pair its own case. It comes from the `Xunit` namespace the file already imports, so no new import is needed. I also thought about checking that a reset forgets the chosen language. But nothing visible says whether reset should keep the language, so I leave that out rather than invent expected behaviour.

All the new commands are ones the file already drives: `Menu`, "tap SettingsButton" and "show". Every run starts from `HostRun.NewData()` or reuses a data directory made in the same test, so the cases stay independent of each other. The class header already lists languages among what it covers, so its comment stays true. The new tests sit with the other start tests: the fallback right after the plain start test, and the locale theory at the end of the class.

@@ -20,6 +20,19 @@
 			Assert.Contains("music_menu (loop)", s);
 		}
 
+		[Theory]
+		[InlineData("C.UTF-8")]
+		[InlineData("xx_XX.UTF-8")]
+		public void UnknownSystemLanguageFallsBackToTheDefaultTexts(string locale)
+		{
+			// A locale without translated texts starts with the same texts as a start without a locale.
+			string s = HostRun.Run(HostRun.NewData(), Menu + "show; tap SettingsButton; show", locale);
+			Assert.Contains("PlayLabel: Play", s);
+			Assert.DoesNotContain("PlayLabel: Gioca", s);
+			Assert.DoesNotContain("SettingsTitle: Configurações", s);
+			Assert.DoesNotContain("SettingsTitle: Impostazioni", s);
+		}
+
 		[Fact]
 		public void SystemLanguageFirstThenChosenLanguageSurvivesRestart()
 		{
@@ -30,8 +43,11 @@
 			Assert.Contains("SettingsTitle: Configurações", s);
 			Assert.Contains("SettingsTitle: Impostazioni", s);
 			Assert.Contains("PlayLabel: Gioca", s);
-			// On restart under a German locale the chosen Italian still wins.
-			Assert.Contains("PlayLabel: Gioca", HostRun.Run(data, Menu + "show", "de_DE.UTF-8"));
+			// On restart under a German locale the chosen Italian still wins, on the menu and in the
+			// settings.
+			s = HostRun.Run(data, Menu + "show; tap SettingsButton; show", "de_DE.UTF-8");
+			Assert.Contains("PlayLabel: Gioca", s);
+			Assert.Contains("SettingsTitle: Impostazioni", s);
 		}
 
 		[Fact]
@@ -82,5 +98,19 @@
 			Assert.Contains("Number: 1\n", s);
 			Assert.DoesNotContain("Number: 2\n", s);
 		}
+
+		[Theory]
+		[InlineData("pt_BR.UTF-8", "SettingsTitle: Configurações", "it_IT.UTF-8", "SettingsTitle: Impostazioni")]
+		[InlineData("it_IT.UTF-8", "SettingsTitle: Impostazioni", "pt_BR.UTF-8", "SettingsTitle: Configurações")]
+		[InlineData("it_CH.UTF-8", "SettingsTitle: Impostazioni", "pt_PT.UTF-8", "SettingsTitle: Configurações")]
+		public void SystemLanguageFollowsTheLocaleUntilOneIsChosen(string first, string firstTitle, string second, string secondTitle)
+		{
+			string data = HostRun.NewData();
+			// The region part of the locale does not matter, only its language.
+			Assert.Contains(firstTitle, HostRun.Run(data, Menu + "tap SettingsButton; show", first));
+			// Nothing was chosen, so the first start saved no language and a restart under another
+			// locale follows that locale.
+			Assert.Contains(secondTitle, HostRun.Run(data, Menu + "tap SettingsButton; show", second));
+		}
 	}
 }
